On a device that has no way to place a phone call, such as many tablets, tapping the call button in the slide-over menu raises an unhandled error, and the member never learns the customer-service number. In that case the menu should show the number in an alert that says the device can't place calls, with a choice to copy the number or simply close. Members on those devices still need a way to reach customer service from another phone. Devices that can dial should behave as they do now, and the analytics events should stay the same.

The call button handler ends by logging its second analytics event and then handing the number to `PhoneDialer.Open`. Nothing surrounds that call. Xamarin.Essentials throws `FeatureNotSupportedException` from `Open` when the platform reports that it has no dialer, which is the usual situation on a tablet without telephony. The exception therefore leaves the handler, and since this is a button event, there is probably nothing above it that would turn it into something useful. At best the tap does nothing the member can understand, and at worst the app goes down.

What makes this worth more than a plain catch is that the handler already holds the one thing the member wants. The number is in a local variable at the moment the dialer refuses it. Swallowing the exception, or only reporting it, would stop the failure but still leave the member without a way to get in touch. Showing the number and letting them copy it turns a dead end into something they can act on, for instance by dialing from another phone or pasting the number into a message.

I want to react to the exception and not test the device beforehand. A check on the device idiom would be wrong in both directions, because some tablets can place calls and some other devices cannot. The library makes the decision itself when `Open` runs, so catching exactly `FeatureNotSupportedException` follows its answer. I keep the catch that narrow on purpose: any other exception from `Open` means something different, and telling the member that the device cannot place calls would then be untrue. Those exceptions keep escaping as they do today.

The alert has to come from a page, because the menu derives from `SlideMenuView` and is a view with no `DisplayAlert` of its own. `Application.Current.MainPage` is the straightforward place to raise it. The two-button form of `DisplayAlert` returns true for the accept button and false for the cancel button, so only an explicit choice to copy touches the clipboard. Closing the alert leaves whatever the member had there before. The wording lives in constants at the top of the class; if the app's content service later carries text for this case, that is the one place to switch over.

Waiting for the member's choice is asynchronous, while the button handler is not. I leave the handler synchronous and put the alert in a separate `async void` method, so the ordinary dialing path does not change shape at all. The price of `async void` is that no caller can observe a failure. For that reason the method catches its own exceptions and passes them to `ErrorHandlerService.ShowExceptionStackTrace`, in the same way as the provider-link handler next to it. That covers both a failure to raise the alert and a failure to write to the clipboard.

Take the number "555-0100". On a phone, `Open` receives it and the dialer appears, both under the present lines and under the new ones. On a tablet without a dialer, the present lines let `FeatureNotSupportedException` out of the handler. Under the new lines the member reads "This device can't place calls. You can reach customer service at 555-0100." Tapping "Copy Number" puts exactly "555-0100" on the clipboard, and tapping "Close" changes nothing.

The analytics stay as they are. The second event is logged before the dialer is tried, so it is still counted when the alert takes over, which agrees with the file's opening comment that events count even when the action fails. I add no event for copying, because that would introduce a new name into the reporting without anyone having asked for it. The opening comment does need a sentence on the fallback, since it summarizes what these handlers do.

A test should pin down four things: a supported dialer shows no alert; an unsupported one shows the number unaltered; copying writes that same string to the clipboard; and closing leaves the clipboard alone. Because `PhoneDialer` and `Clipboard` are static, this probably means a manual check on a tablet or a simulator without telephony. The check should also confirm that the alert appears above the open menu, since the slide-over sits on top of the page that raises it.

@@ -3,6 +3,8 @@
  * Tapping a list item passes that item's page name to NavigationHelper for redirection. The
  * handlers for signing out, calling customer service and finding providers each log an analytics
  * event first and then act, so the event is counted even when the action does nothing or fails.
+ * On a device that cannot place calls, the customer-service number is shown in an alert instead,
+ * with the choice to copy it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MoreNavMenuPage : SlideMenuView
 	{
+		// Texts of the alert that replaces the dialer on devices that cannot place calls.
+		private const string CallUnavailableTitle = "Call Customer Service";
+		private const string CallUnavailableMessage =
+			"This device can't place calls. You can reach customer service at {0}.";
+		private const string CopyNumberButton = "Copy Number";
+		private const string CloseButton = "Close";
+
 		public MoreNavMenuPage()
 		{
 			InitializeComponent();
@@ -81,7 +90,16 @@
 
 			AnalyticProvider.Current.LogEvent("call_SELREBEX");
 
-			PhoneDialer.Open(number);
+			try
+			{
+				PhoneDialer.Open(number);
+			}
+			catch (FeatureNotSupportedException)
+			{
+				// There is no dialer, as on many tablets, so the member gets the number to use
+				// on another phone.
+				OfferNumberToCopy(number);
+			}
 		}
 
 		private void FindProvidersLink_Tapped(object sender, EventArgs e)
@@ -107,5 +125,26 @@
 				ErrorHandlerService.ShowExceptionStackTrace(ex, null);
 			}
 		}
+
+		private async void OfferNumberToCopy(string number)
+		{
+			try
+			{
+				// Only pages can show alerts, and this menu is a view, so the main page shows it.
+				var shouldCopy = await Application.Current.MainPage.DisplayAlert(
+					CallUnavailableTitle,
+					string.Format(CallUnavailableMessage, number),
+					CopyNumberButton,
+					CloseButton);
+
+				if (shouldCopy)
+					await Clipboard.SetTextAsync(number);
+			}
+			catch (Exception ex)
+			{
+				// No caller can await this method, so its failures are handled here.
+				ErrorHandlerService.ShowExceptionStackTrace(ex, null);
+			}
+		}
 	}
 }
